The business-upgrade guide reacts to taps at any moment, including while its dialog is sliding out or back in. A second tap during the first slide-out upgrades the business again and closes the guide early, so the dialog never returns and the hand never appears. Taps during the final slide-out keep upgrading the business for free. The guide should move strictly from first tap, to dialog switch, to second tap, to close. Each step should upgrade the business exactly once, and taps made while the dialog is moving should have no effect.

Today a single boolean, `first`, drives the whole flow. `OnClickBtn` always calls `BusinessManager.Instance.businessList[0].OnClickLvUp(null)` and hides the hand before it looks at `first`. When `first` is true, it swaps the dialog text, reveals `secondBusiness`, hides `btn`, plays `DialogTween` in reverse and registers `ComeIn` as the finish callback. Every later tap takes the else branch: it plays the tween in reverse again and registers `Finished`, which closes the guide. The boolean can only tell "before the first tap" from "after it". It cannot tell whether the dialog is moving, or whether the closing slide has already begun.

That gap is the problem. Say the player taps `btn` and then, while the dialog is still sliding out, taps `btn2`, which probably sits inside the business that was just revealed. Under the current lines the second tap upgrades the business a second time. The reverse play continues, and `SetOnFinished(Finished)` probably replaces `ComeIn`, because NGUI's `SetOnFinished` clears the existing callbacks before adding the new one. When the slide ends, the guide closes. `ComeIn` never runs, the dialog never comes back and `ShowHead` never shows the hand. The second step of the tutorial is skipped entirely.

A second case follows the same pattern. After the real second tap, the dialog slides out with `Finished` registered. Every further tap before the slide ends upgrades the business again and re-registers `Finished`. Three quick taps at the end give four upgrades from a guide that is meant to grant two.

I want an explicit step state instead of the boolean. A private enum gives four steps: waiting for the first tap, switching the dialog, waiting for the second tap, and closing. `OnClickBtn` returns at once unless the guide is in one of the two waiting steps. Only after that check does it upgrade the business and hide the hand. The two branches become small helpers that set the next step before starting the tween. The switch helper keeps exactly the old first-branch work: the label text, revealing `secondBusiness`, hiding `btn`, the reverse play and the `ComeIn` callback. The close helper keeps the reverse play and the `Finished` callback.

The guide has to return to a waiting step once the dialog is fully back in. `ComeIn` registers `ShowHead` as its finish callback today. `ShowHead` is public, so other code may call it, and I don't want showing the hand to also advance the guide. Instead, `ComeIn` registers a small private callback that sets the step to waiting for the second tap and then calls `ShowHead`. This also means the second tap is only accepted once the hand is visible, which is exactly when the guide invites it.

I considered simpler alternatives. One is toggling the buttons' colliders, or deactivating `btn2` while the tween runs. That would mean reaching into the prefab's hierarchy and guessing which objects carry colliders. It would also do nothing about extra taps during the closing slide unless I also knew what `CloseGuide` does with the window. Another is checking `DialogTween.enabled` in the click handler. That is more fragile: `ComeIn` swaps `DialogTween` for the tween returned by `UITweener.Begin`, and whether the tweener is enabled at a given moment depends on NGUI internals. A state the class owns is simpler to reason about and easier to test.

`Update` keyed the progress sprite on `!first`. The equivalent condition is "any step other than waiting for the first tap". So the sprite still starts filling after the first tap and keeps cycling through the switch, the second wait and the closing slide, just as it does now. The five-second fill, the reset of `time` and the comment about the sprite showing full for a frame are untouched. I also extend the header comment to say that taps during a slide are ignored, since it otherwise describes the flow as if every tap counts.

An example with the new lines: a tap on `btn` in the first step upgrades once, moves to the switching step and starts the reverse slide. A tap on `btn2` during that slide hits the early return, so no upgrade happens and `ComeIn` stays registered. When the slide ends, `ComeIn` plays the dialog forward. When that finishes, the guide enters the second waiting step and shows the hand. The next tap upgrades a second time and moves to closing. Any tap after that is ignored, and `Finished` closes the guide once. In total that is two upgrades, one close and a visible hand in between. Under the current lines the same sequence of taps gives two upgrades, no return slide and no hand.

Callers are not affected. `GameUIUtils` maps the window ID to the prefab name, which does not change, and `InitWindow` still wires both buttons to the same handler. The existing test expects `UnlockbusinessGuide/btn` to be gone after the first tap, and that still holds because the switch helper deactivates `btn`. `first` was private, so replacing it breaks nothing outside the class.

A test should pin down three things. First, tapping `btn2` while the first reverse tween runs leaves the business level unchanged and does not close the guide. Second, once the forward tween completes the hand is active and a tap upgrades and closes. Third, repeated taps during the closing slide produce no further level-ups.

@@ -2,7 +2,8 @@
  * Walks the player through two business upgrades. The first tap upgrades the first business,
  * changes the dialog text, reveals the second business and slides the dialog out and back in,
  * ending with the hand shown; the second tap upgrades again and closes the guide once the dialog
- * has slid out. After the first tap a progress sprite fills over five seconds and then restarts.
+ * has slid out. Taps made while the dialog is sliding are ignored, so each step upgrades exactly
+ * once. After the first tap a progress sprite fills over five seconds and then restarts.
  */
 using UnityEngine;
 
@@ -25,7 +26,14 @@
         const float second = 5.0f;
         private float time = 0.0f;
         private float fillAmount;
-        private bool first = true;
+        private enum Step
+        {
+            WaitFirstTap,
+            SwitchingDialog,
+            WaitSecondTap,
+            Closing
+        }
+        private Step step = Step.WaitFirstTap;
         protected override void InitWindow(BaseWindowContextData baseWindowContextData)
         {
             UIEventListener.Get(btn).onClick = OnClickBtn;
@@ -39,24 +47,37 @@
             hand.SetActive(true);
         }
         private void OnClickBtn(GameObject go) {
+            // Taps that arrive while the dialog slides out or back in are ignored, so they can
+            // neither upgrade again nor replace the callback of the running slide.
+            if (step != Step.WaitFirstTap && step != Step.WaitSecondTap) {
+                return;
+            }
 
             // Both buttons upgrade the first business in BusinessManager's list, passing no sender
             // object.
-            BusinessManager.Instance.businessList[0].OnClickLvUp(null);            
+            BusinessManager.Instance.businessList[0].OnClickLvUp(null);
             hand.SetActive(false);
-            if (first) {
-                DialogLabel.text = TAP_TO_UPGRADE;
-                first = false;
-                secondBusiness.SetActive(true);
-                btn.SetActive(false);
-                DialogTween.PlayReverse();
-                DialogTween.SetOnFinished(ComeIn);
-
+            if (step == Step.WaitFirstTap) {
+                EnterSwitchingDialog();
             }
             else {
-                DialogTween.PlayReverse();
-                DialogTween.SetOnFinished(Finished);
+                EnterClosing();
             }
+        }
+
+        private void EnterSwitchingDialog() {
+            step = Step.SwitchingDialog;
+            DialogLabel.text = TAP_TO_UPGRADE;
+            secondBusiness.SetActive(true);
+            btn.SetActive(false);
+            DialogTween.PlayReverse();
+            DialogTween.SetOnFinished(ComeIn);
+        }
+
+        private void EnterClosing() {
+            step = Step.Closing;
+            DialogTween.PlayReverse();
+            DialogTween.SetOnFinished(Finished);
             
         }
 
@@ -64,8 +85,14 @@
             // Keeps the tween returned by Begin in DialogTween, so later reverse plays act on it.
             DialogTween = UITweener.Begin<TweenPosition>(DialogTween.gameObject, 0.5f);
             DialogTween.PlayForward();
-            DialogTween.SetOnFinished(ShowHead);
+            DialogTween.SetOnFinished(OnDialogIn);
 
+        }
+
+        // The dialog is fully back in: accept the second tap and point at it with the hand.
+        private void OnDialogIn() {
+            step = Step.WaitSecondTap;
+            ShowHead();
         }
 
         private void Finished() {
@@ -74,7 +101,7 @@
 
         void Update() {
 
-            if (!first)
+            if (step != Step.WaitFirstTap)
             {
                 this.time += Time.deltaTime;
                 // Fill runs from 0 to 1 over five seconds, e.g. 2.5 s gives 0.5; the fill is set
